The About window's update code repeats itself in several ways. The idle layout (download grid, buttons, message, version text) is set by hand in the constructor and again after a declined or failed download. The three-part version is parsed and packed twice, once for the server and once for the local copy. The server version digits are concatenated four times to build the message, the zip name, the folder name and the setup name. Consolidate this so each piece of logic lives in one place. Nothing the user sees or the files produced should change.

The window has one job: check whether the server lists a newer version for this brand, download the installer zip, unpack it and run the setup. The state this needs is small: six version bytes and a file name. Yet the logic around that state is written out several times, and the copies are easy to let drift apart.

The most visible repetition is the idle layout. The constructor collapses DownloadingGrid, UpdateBtn, DownloadBtn and UpdateMessage, and shows ActVersion. It then shows UpdateBtn again when InternetAvailability.IsInternetAvailable() returns true. The else branch of Client_DownloadFileCompleted sets the same five visibilities, with UpdateBtn always visible, and re-enables UpdateBtn. The constructor comment even says the same layout is restored after a declined or failed download. The only real difference between the two is whether the update button is offered. So I want one private method that applies the idle layout and takes a boolean for the update button. The constructor passes the result of the connectivity check. The completion handler passes true and keeps its own UpdateBtn.IsEnabled = true, because the constructor never disables the button.

In the constructor the order today is collapse UpdateBtn, then possibly make it visible. A single conditional assignment gives the same final state and avoids the brief flip. In the completion handler the old code sets IsEnabled between two visibility assignments. Setting it after the helper call makes no observable difference, since all of this runs synchronously on the UI thread before anything is rendered.

The second repetition is in UpdateButton_Click. Three Convert.ToByte calls fill the server bytes from Version, and three more fill the local bytes from LocalVersion. Right after that, the same packing formula, major times 1000000 plus minor times 1000 plus build, is written once per side. I plan two small static helpers: one that parses a three-part string array into three out bytes, and one that packs three bytes into the comparable int. The fields are passed by out. Out arguments are references to the fields themselves, so the fields get exactly the values the old assignments gave them. If parsing throws partway through, the bytes written before the failure are stored just as before.

Error behaviour must stay exactly as it is. Convert.ToByte still throws OverflowException for a part above 255 and FormatException for a non-numeric part. A server entry with fewer than three dotted parts still throws IndexOutOfRangeException on the array access. Every one of these still escapes the helper into the bare catch of UpdateButton_Click, which shows "Errore: " followed by errIdx. The server array is still parsed before the local one, as today. The comment on the version fields still holds.

The packing comment (2.5.13 gives 2005013, and parts capped at 255 never spill into the next slot) moves onto the packing helper, so it stays next to the formula it describes. Worked example: the server lists 2.5.13 and the assembly reports 2.5.9. Today the two numbers are 2005013 and 2005009. With the helper they are the same two numbers, so the "New Version Avaiable" branch runs as before. With a server entry of 2.256.0, both versions throw OverflowException on the second part and show the same error box.

The third repetition is the server version text. The update message joins the three bytes with dots. DownloadBtn_Click builds FileName as "MC_User_Interface_" followed by the three bytes and "_Setup.zip". UnzipFileAndRun appends the three bytes plus the tick count to the destination folder, and builds the setup path as "\\MC_User_Interface_" followed by the same bytes and "_Setup.Exe". Because the setup executable is expected to carry the same joined digits as the zip, those two names must never disagree. Today that depends on two separate string expressions staying in sync.

I add one helper that joins the server bytes with a given separator. I also add one that returns the shared installer base name, "MC_User_Interface_" plus the digits joined with an empty separator plus "_Setup". The zip name becomes that base plus ".zip", and the setup path becomes a backslash, the base and ".Exe". I keep the ".Exe" capitalisation exactly, since the name must match what is inside the archive.

The outputs have to be identical character for character. In the old expressions, each byte is appended to a string through left-associative string concatenation, so the bytes are never added together numerically. The destination line starts from ServerSWVersion.ToString(), which forces the same thing. The new helper begins with a byte plus a string separator. That is also string concatenation from the first operator, so the result is decimal digits with the separator between them.

For 2.5.13 the message still reads "New Version Avaiable: 2.5.13", and FileName is still MC_User_Interface_2513_Setup.zip. The extraction folder is still 2513 followed by the ticks, and the setup is still MC_User_Interface_2513_Setup.Exe. For 10.0.1 the joined digits are 1001 in every place, before and after. That ambiguity across versions already exists and belongs to the naming scheme the server and installer rely on, so I keep it.

Some things deliberately stay the same. The misspelt user-facing strings stay, because this is a pure refactor and the task asks for no visible change. The rule that the check must run before the download also stays, since the helpers read the same fields DownloadBtn_Click read before. The DownloadBtn_Click comment about 2.5.13 yielding MC_User_Interface_2513_Setup.zip stays true, so I leave it. The new helpers are private, so the only outside use, constructing the window with its parameterless constructor, compiles and behaves as before. I group the helpers in their own region after the constructor, matching the file's existing region style and brace placement.

A test should pin down three things. The joined name for a sample version is identical for the zip and the executable. The packed numbers order 2.5.13 above 2.5.9 and 3.0.0 above 2.255.255. An out-of-range part still throws from the parsing helper. The idle layout is worth checking too: a fresh window without a connection shows only ActVersion, and after a declined install both the update button and ActVersion are visible and the button is enabled.

@@ -39,16 +39,59 @@
             DataContext = new AboutWindowInfo();
 
             // Start in the idle state, with only the current version text shown; the same layout
-            // is restored after a declined or failed download.
+            // is restored after a declined or failed download. The update button is offered only
+            // when a connection is available.
+            ShowIdleState(InternetAvailability.IsInternetAvailable());
+        }
+
+        #region "Helpers"
+        /// <summary>
+        /// Puts the window in the idle layout: no download grid, no download button, no update
+        /// message and the current version text shown. The update button is shown or collapsed
+        /// as requested.
+        /// </summary>
+        private void ShowIdleState(bool showUpdateButton) {
             DownloadingGrid.Visibility = Visibility.Collapsed;
-            UpdateBtn.Visibility = Visibility.Collapsed;
+            UpdateBtn.Visibility = showUpdateButton ? Visibility.Visible : Visibility.Collapsed;
             DownloadBtn.Visibility = Visibility.Collapsed;
             UpdateMessage.Visibility = Visibility.Collapsed;
             ActVersion.Visibility = Visibility.Visible;
-
-            if (InternetAvailability.IsInternetAvailable())
-                UpdateBtn.Visibility = Visibility.Visible;
-        }
+        }
+
+        /// <summary>
+        /// Converts three dotted parts into bytes. Convert.ToByte throws on a part above 255 or
+        /// non-numeric, and a missing part throws on the array access; both reach the catch of
+        /// UpdateButton_Click.
+        /// </summary>
+        private static void ParseVersion(String[] parts, out byte version, out byte revisionH, out byte revisionL) {
+            version = Convert.ToByte(parts[0]);
+            revisionH = Convert.ToByte(parts[1]);
+            revisionL = Convert.ToByte(parts[2]);
+        }
+
+        /// <summary>
+        /// Packs a version into one comparable number, e.g. 2.5.13 gives 2*1000000 + 5*1000 + 13 =
+        /// 2005013; parts capped at 255 never spill into the next slot.
+        /// </summary>
+        private static int PackVersion(byte version, byte revisionH, byte revisionL) {
+            return (version * 1000000) + (revisionH * 1000) + revisionL;
+        }
+
+        /// <summary>
+        /// The server version parts joined by the given separator: "." for the message shown to
+        /// the user, "" for the zip, folder and setup names (2.5.13 gives 2513).
+        /// </summary>
+        private string ServerVersionText(string separator) {
+            return ServerSWVersion + separator + ServerSWRevisionH + separator + ServerSWRevisionL;
+        }
+
+        /// <summary>
+        /// Installer name shared by the downloaded zip and the setup executable inside it.
+        /// </summary>
+        private string SetupBaseName() {
+            return "MC_User_Interface_" + ServerVersionText("") + "_Setup";
+        }
+        #endregion
 
         #region "Events"
         private void okButton_Click(object sender, RoutedEventArgs e) {
@@ -75,21 +118,14 @@
                 // ToString(3) keeps only major.minor.build, so both sides have three parts to
                 // compare.
                 String[] LocalVersion = (System.Reflection.Assembly.GetExecutingAssembly().GetName().Version.ToString(3)).Split('.');
-                ServerSWVersion = Convert.ToByte(Version[0]);
-                ServerSWRevisionH = Convert.ToByte(Version[1]);
-                ServerSWRevisionL = Convert.ToByte(Version[2]);
-
-                LocalSWVersion = Convert.ToByte(LocalVersion[0]);
-                LocalSWRevisionH = Convert.ToByte(LocalVersion[1]);
-                LocalSWRevisionL = Convert.ToByte(LocalVersion[2]);
-
-                // Packs each version into one comparable number, e.g. 2.5.13 gives 2*1000000 +
-                // 5*1000 + 13 = 2005013; parts capped at 255 never spill into the next slot.
-                int ServerVersionNumber = (ServerSWVersion * 1000000) + (ServerSWRevisionH * 1000) + ServerSWRevisionL;
-                int LocalVersionNumber = (LocalSWVersion * 1000000) + (LocalSWRevisionH * 1000) + LocalSWRevisionL;
+                ParseVersion(Version, out ServerSWVersion, out ServerSWRevisionH, out ServerSWRevisionL);
+                ParseVersion(LocalVersion, out LocalSWVersion, out LocalSWRevisionH, out LocalSWRevisionL);
+
+                int ServerVersionNumber = PackVersion(ServerSWVersion, ServerSWRevisionH, ServerSWRevisionL);
+                int LocalVersionNumber = PackVersion(LocalSWVersion, LocalSWRevisionH, LocalSWRevisionL);
 
                 if (ServerVersionNumber > LocalVersionNumber) {
-                    UpdateMessage.Text = "New Version Avaiable: " + ServerSWVersion + "." + ServerSWRevisionH + "." + ServerSWRevisionL;
+                    UpdateMessage.Text = "New Version Avaiable: " + ServerVersionText(".");
                     UpdateMessage.Visibility = Visibility.Visible;
                     ActVersion.Visibility = Visibility.Collapsed;
                     UpdateBtn.Visibility = Visibility.Collapsed;
@@ -110,7 +146,7 @@
             WebClient wb = new WebClient();
             // The three bytes are joined without separators, so version 2.5.13 yields
             // MC_User_Interface_2513_Setup.zip.
-            FileName = "MC_User_Interface_" + ServerSWVersion + ServerSWRevisionH + ServerSWRevisionL + "_Setup.zip";
+            FileName = SetupBaseName() + ".zip";
             Uri URL = new Uri(Skin.Instance.BrandMainSwUri); 
             wb.DownloadFileAsync(URL, CommonResources.Instance.DownloadFolder + "\\" + FileName);
             wb.DownloadProgressChanged += new DownloadProgressChangedEventHandler(Client_DownloadProgressChanged);
@@ -135,12 +171,8 @@
             if (e.Error == null && MessageBox.Show("Install now?", "Download Copleted",MessageBoxButton.YesNo,MessageBoxImage.Question) == MessageBoxResult.Yes)
                 UnzipFileAndRun();
             else {
-                DownloadingGrid.Visibility = Visibility.Collapsed;
-                UpdateBtn.Visibility = Visibility.Visible;
-                DownloadBtn.Visibility = Visibility.Collapsed;
+                ShowIdleState(true);
                 UpdateBtn.IsEnabled = true;
-                UpdateMessage.Visibility = Visibility.Collapsed;
-                ActVersion.Visibility = Visibility.Visible;
                 try { System.Diagnostics.Process.Start(CommonResources.Instance.DownloadFolder); } catch { }
             }
         }
@@ -149,14 +181,14 @@
             string destination = CommonResources.Instance.DownloadFolder + "\\";
             // Appending the current ticks gives a fresh folder on each attempt, so extraction does
             // not collide with files from an earlier run.
-            destination += ServerSWVersion.ToString() + ServerSWRevisionH + ServerSWRevisionL + DateTime.Now.Ticks.ToString();
+            destination += ServerVersionText("") + DateTime.Now.Ticks.ToString();
             string source = CommonResources.Instance.DownloadFolder + "\\" + FileName;
             if (!Directory.Exists(destination)) Directory.CreateDirectory(destination);
             try {
                 ZipFile.ExtractToDirectory(source, destination);
                 // The setup executable inside the archive is expected to carry the same joined
-                // version digits as the zip name.
-                string SetupFile = "\\MC_User_Interface_" + ServerSWVersion + ServerSWRevisionH + ServerSWRevisionL + "_Setup.Exe";
+                // version digits as the zip name, so both names come from SetupBaseName.
+                string SetupFile = "\\" + SetupBaseName() + ".Exe";
                 System.Diagnostics.Process.Start(destination + SetupFile);
                 Application.Current.Shutdown();
             }
